The skill switch button always turns to the other page of four skills, even when nothing is equipped there. A player who has filled only the first four slots taps it and gets four blank buttons, and the cooldown overlays are hidden as well. A second tap is needed to get the skills back.

A tap should turn the page only when the other page holds at least one equipped skill. Otherwise the current page should stay, with its icons brought up to date from the equipped list and any cooldown overlays left alone. Switching between two pages that both hold skills must work as it does now.

The click handler starts by switching off cooldownSkill1 to cooldownSkill4 without any condition, and then picks a page purely from isFirstSet. Nothing on that path asks whether the page it is about to show has anything on it. The page contents come from SkillsDataHandler.Instance.EquippedSkillsSlotList, with slots 0 to 3 as one page and slots 4 to 7 as the other, and a slot that is not EQUIPPED ends up as "blank big". So an empty page is a perfectly reachable destination, and arriving there costs the player the whole bar.

Take a player with slots 0 to 3 equipped and slots 4 to 7 not, on the first page, so isFirstSet is false. Today a click hides all four overlays, leaves every button on "blank big" and sets isFirstSet to true. A second click brings the four skills back, but it also begins by hiding the overlays, so a cooldown that was showing before the first click is not put back by this handler. Whether some other script turns the overlay on again still has to be checked, but this method should not depend on that.

The decision therefore has to come before the overlays are touched. I count the EQUIPPED skills on the page that is not showing: it starts at slot 0 when isFirstSet is true and at slot 4 when it is false. The existing field numberEquipSkill, which starts at 0, is a natural home for that number. The count needs a small private helper, CountEquippedSkills, which takes the first slot of a page and applies the same EQUIPPED status check to four consecutive slots.

The simplest reaction to a count of zero would be to return at once. I don't want that, because this handler also brings the icons in line with the list. If the player changes a skill in slots 0 to 3 while that page is showing, two clicks today go away and come back with fresh icons. With an early return and an empty second page, no number of clicks would ever do that. So a click that cannot turn the page should still fill the current one again.

That falls out of the existing branches if the choice of branch is separated from isFirstSet. I introduce showFirstPage, which equals isFirstSet when the page can turn and its opposite when it cannot. Each branch already records the page it has drawn, so redrawing the page on show leaves the flag at the value it had. Folding the two branches into one parameterised fill is tempting, but it would rewrite the sprite code for no visible gain here, so I leave them as they are.

With the same player under the new lines, the count over slots 4 to 7 is 0, canTurnPage is false, the overlays are not touched, and showFirstPage is true. Slots 0 to 3 are drawn again and isFirstSet stays false. If slot 5 alone is equipped, the count is 1, the overlays are hidden, showFirstPage is false, and the second page appears with one skill on its second button and isFirstSet at true, exactly as today.

The mirror case needs the same care. If the second page is showing and slots 0 to 3 are all empty, the count is 0, showFirstPage becomes false and slots 4 to 7 are filled again. If the second page is emptied while it is showing and the first still has skills, the click goes back normally, since only the destination is counted. With both pages empty the buttons are blank either way, and the flag no longer moves. The list still needs eight entries: the first click from the first page reads slots 4 to 7 now, and the count reads those same slots.

Two comments would become wrong. The header says that each click hides the overlays and alternates, and the summary on isFirstSet promises that the first click moves to slots 4 to 7. Both now depend on something being equipped over there, so I reword them. One thing to check outside this class is whether anything else keeps its own idea of the current page by counting presses of the same button, because a press can now leave the page where it is.

A test should pin down three things: an empty destination keeps the page, the flag and an active overlay; a single EQUIPPED slot at either end of the destination, such as 4 or 7, is enough to turn; and a skill swapped on the showing page appears after one click when the other page is empty. Two full pages should still alternate on every click with the overlays hidden each time.

@@ -1,8 +1,10 @@
 /*
- * Flips the four skill buttons between two pages of equipped skills. Each click hides all four
- * cooldown overlays and blanks every normal and pressed sprite. It then fills the buttons from
- * slots 4 to 7 or slots 0 to 3 of SkillsDataHandler.Instance.EquippedSkillsSlotList, alternating
- * on isFirstSet.
+ * Flips the four skill buttons between two pages of equipped skills. Slots 0 to 3 and slots 4 to 7
+ * of SkillsDataHandler.Instance.EquippedSkillsSlotList are the two pages, and isFirstSet remembers
+ * which one is showing. A click looks at the other page first:
+ *  - if it holds an EQUIPPED skill, the click hides all four cooldown overlays and turns to it;
+ *  - if it holds none, the page stays, its sprites are filled again from the list, and the
+ *    cooldown overlays are left as they are.
  */
 using UnityEngine;
 
@@ -15,9 +17,13 @@
     [SerializeField] private GameObject cooldownSkill4;
 
     /// <summary>
-    /// false means the first page is showing, so the first click moves to slots 4 to 7.
+    /// false means the first page is showing, so the first click moves to slots 4 to 7 if any of
+    /// them is EQUIPPED.
     /// </summary>
     private bool isFirstSet = false;
+    /// <summary>
+    /// EQUIPPED skills found by the last click on the page that was not showing.
+    /// </summary>
     private int numberEquipSkill = 0;
     [SerializeField]
     private UISprite[] normalImage = new UISprite[4]; 
@@ -31,11 +37,19 @@
     #region button
     public void OnClickSwitchSkill()
     {
-        //스킬 리셋 해주기
-        cooldownSkill1.gameObject.SetActive(false);
-        cooldownSkill2.gameObject.SetActive(false);
-        cooldownSkill3.gameObject.SetActive(false);
-        cooldownSkill4.gameObject.SetActive(false);
+        // The page that is not showing starts at slot 0 or at slot 4.
+        numberEquipSkill = CountEquippedSkills(isFirstSet ? 0 : 4);
+        bool canTurnPage = numberEquipSkill > 0;
+
+        // Staying on the same page must not hide a cooldown that is still running on it.
+        if (canTurnPage)
+        {
+            //스킬 리셋 해주기
+            cooldownSkill1.gameObject.SetActive(false);
+            cooldownSkill2.gameObject.SetActive(false);
+            cooldownSkill3.gameObject.SetActive(false);
+            cooldownSkill4.gameObject.SetActive(false);
+        }
 
 
         // Blanking first means a slot that is not EQUIPPED shows "blank big" instead of a skill
@@ -49,7 +63,10 @@
         //스킬바 페이지를 넘겨주는 문
         //false : 원래 스킬 바
         //true : 넘넘어가는 스킬 바
-        if (isFirstSet == true)
+        // When the other page is empty, the page already showing is filled once more, so
+        // isFirstSet ends with the value it had.
+        bool showFirstPage = canTurnPage ? isFirstSet : !isFirstSet;
+        if (showFirstPage)
         {
             // j walks list indices while i picks the button; on this page, buttons 0 to 3 read
             // slots 0 to 3.
@@ -85,4 +102,22 @@
         }
     }
     #endregion
+
+    #region page
+    /// <summary>
+    /// Counts the EQUIPPED skills on the page whose four slots begin at firstSlot.
+    /// </summary>
+    private int CountEquippedSkills(int firstSlot)
+    {
+        int count = 0;
+        for (int i = firstSlot; i < firstSlot + 4; i++)
+        {
+            if (SkillsDataHandler.Instance.EquippedSkillsSlotList[i].SkillItemData.skillStatus == SkillsItem.SkillStatus.EQUIPPED)
+            {
+                count = count + 1;
+            }
+        }
+        return count;
+    }
+    #endregion
 }
